Restoring a form puts it back at exactly the position that was saved, even when the monitor it was on is no longer attached or the resolution has dropped. The window then opens where nobody can see it or take hold of its title bar, and closing and reopening does not help. A restored window must always open with its title bar within reach on one of the monitors present at that moment. Positions that are still usable, including windows that hang partly over a screen edge, must come back exactly as they were saved.

Restore takes the stored LocationX and LocationY, builds a Point from them and assigns it to form.Location, then does the same with Width and Height for form.Size. Nothing between reading the settings and assigning them asks whether those coordinates still mean anything on the current desktop. They are desktop coordinates, so they only make sense for the monitor arrangement that existed when Save ran.

The line above the assignment makes this worse in a way that is easy to miss. StartPosition is set to Manual, which tells Windows Forms to use the given Location instead of choosing a place itself. That is right for restoring a position, but it also switches off the placement that would otherwise have put the window somewhere sensible. Once Manual is set, this code alone is responsible for the result being reachable.

Take a window saved at 2100, 200 with a size of 800 by 600, on a second monitor to the right of a 1920 by 1080 one. Later only the first monitor is attached, with a working area of 1920 by 1040 starting at 0, 0. The present lines assign 2100, 200 and the whole window lies to the right of the screen. With the check in place the title bar is found to overlap no working area, so the bounds are moved: x becomes the smaller of 2100 and 1920 minus 800, which is 1120, and y stays 200 because that is below the limit of 440. The window opens at 1120, 200 with its full size.

The simplest test would be whether the bounds intersect any screen at all, but that is too weak. A window at 300, -60 intersects the screen with most of its area while its title bar is above the top edge, and without the title bar the user has no ordinary way to drag it back. So I test the strip that the title bar occupies, using SystemInformation.CaptionHeight for its height, and compare it with WorkingArea rather than the full screen bounds so that a title bar under the taskbar does not count as reachable. For that example y becomes 0 and x stays 300.

The opposite mistake would be to demand that the whole window fits. People deliberately park windows half over an edge, and those must not jump on every start. I therefore ask only for 100 pixels of title bar width, and at least half its height, inside the working areas. A window saved at -300, 150 with 800 by 600 still has 500 pixels of title bar on the monitor above, so it passes and gets the same Location and Size as today. A window narrower than 100 pixels cannot meet that figure, so for it the requirement drops to its own width.

A window can also lie across two monitors side by side. Looking for one screen that holds enough of the title bar could reject a small window split down the middle, so I add up the visible widths over Screen.AllScreens and compare the total. Working areas of separate monitors do not normally overlap, so the sum does not count the same pixels twice.

For the correction itself I considered leaving Manual unset and letting Windows Forms place the form when the saved position is bad. That throws away more than necessary, and it only works if Restore runs before the form is first shown, which I would have to check for each caller. Screen.FromRectangle gives the monitor nearest to the old bounds, and clamping into its working area keeps the window as close as possible to where the user left it, regardless of when Restore is called.

Size needs a little care as well. A window stored at 2500, 100 with 3000 by 1800 from a large monitor cannot fit the 1920 by 1040 working area, so width and height are reduced to those values and the position becomes 0, 0. I shrink only windows that have to be moved anyway; one whose title bar is reachable keeps its stored size even if it is larger than the screen. If a form enforces a larger minimum size, its top left corner is still inside the working area, so the title bar remains usable.

The correction has to happen before the Maximized check, not only for normal windows. The size assigned here is what the window returns to after leaving the maximized or minimized state, so a maximized window with bad bounds would look fine until the user restores it down and it vanishes. Correcting the bounds once, ahead of all the assignments, covers those states with the same code. It also means that if the screen query fails, the catch leaves the form untouched rather than half configured.

Nothing about the stored value changes. Callers go on passing a form to Restore and to Save on an instance created with their own identifier, and neither signature moves. One consequence is worth knowing: after a window has been moved, the next Save records the corrected bounds, so reattaching the old monitor does not bring the window back there. I accept that, because Save records where the window really is.

Tests should pin down the two calculations for a known working area: off to the right, above the top edge, larger than the screen, and the overhanging window that must come back unchanged. Since the screens come from the machine, a test probably has to derive its coordinates from Screen.PrimaryScreen and store a position far outside every monitor. After Restore it can then assert that the form's bounds lie inside a working area, and repeat that for the maximized case through RestoreBounds.

@@ -2,8 +2,10 @@
  * Saves a window's position, size and maximized or minimized state through the inherited
  * user-settings store and applies them again later. Save builds a FormSettings value from the form
  * and passes it to SetSettings. Restore reads it back with GetSettings and applies it, doing
- * nothing when the stored value equals EmptyFormSettings. Both methods swallow any exception, so a
- * failure partway through stops the remaining steps without any error being reported.
+ * nothing when the stored value equals EmptyFormSettings. Bounds whose title bar is out of reach on
+ * the monitors attached now are first moved onto the nearest one. Both methods swallow any
+ * exception, so a failure partway through stops the remaining steps without any error being
+ * reported.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width of title bar, in pixels, that has to be on screen for the user to be able to drag
+        // the window.
+        private const int MinimumReachableWidth = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -26,14 +32,26 @@
                     return;
                 }
 
+                // The monitors may have changed since Save, so the stored bounds are checked
+                // against the current ones before anything is applied to the form.
+                var bounds = new Rectangle(
+                    settings.Position.LocationX,
+                    settings.Position.LocationY,
+                    settings.Position.Width,
+                    settings.Position.Height);
+
+                if (!IsTitleBarReachable(bounds))
+                {
+                    bounds = MoveToNearestScreen(bounds);
+                }
+
                 // Manual start position makes Windows Forms use the Location assigned next rather
                 // than its own placement.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-                var size = new Size(settings.Position.Width, settings.Position.Height);
+                form.Location = bounds.Location;
                 // Size is set while the form is still in normal state, so these bounds are what
                 // the window returns to after leaving maximized or minimized state.
-                form.Size = size;
+                form.Size = bounds.Size;
 
                 if (settings.Position.Maximized)
                 {
@@ -104,5 +122,40 @@
             {
             }
         }
+
+        // Adds up the visible title bar over all monitors, because a window may lie across two.
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            var reachableWidth = 0;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                // A strip thinner than half the title bar is too little to grab.
+                if (visible.Height >= captionHeight / 2)
+                {
+                    reachableWidth += visible.Width;
+                }
+            }
+
+            // A window narrower than the limit can never show more than its own width.
+            return reachableWidth >= Math.Min(MinimumReachableWidth, bounds.Width);
+        }
+
+        // Keeps the window as close as possible to its old place and shrinks it only where it is
+        // larger than the working area.
+        private static Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
